The ready-made groups with IDs 10 to 50 all split the unit list by some property. There is no ready-made choice for the plain list: everything in one group, in sequence number order. The two keys for it exist, but each caller has to pair them by hand and invent an ID. Please offer this choice alongside the other five, with 60 as its ID. Code that holds a group should also be able to ask it whether it keeps the list together, without comparing key strings. The existing groups, IDs and key texts must stay as they are.

The class already has the vocabulary for an undivided list. OneGroupName and SequenceNumberSortName are public constants, and the comment on the first says outright that neither is used by the five shared groups and that callers may use them directly. The static constructor stops at ID 50 with the tolerance group. So the plain list is the one arrangement that has keys but no shared instance.

The cost falls on callers. Anyone who wants the plain list has to call the public constructor with an ID of their own choosing and remember which sort key goes with which group key. Two places doing that can easily pick different IDs for the same arrangement. Elsewhere in the program UUT keeps a static, settable list of UUTGroup objects, probably the choices a user picks from, and a shared instance is the natural thing to put in such a list.

The fix follows the pattern that is already there: one more backing field, one more assignment in the static constructor and one more read-only static property. The existing IDs rise in steps of ten, so 60 is the next value. I name the property OneGroup, after the constant that supplies its group key, because being in one group is what sets it apart. The sort key is the secondary part.

The second half is the question a holder of a group will ask. Whoever displays the list probably wants to leave out the group heading when there is only one group. Today that means comparing GroupName with OneGroupName at the point of use, and the value of that constant is "UUTGroupName", which does not read like a marker for an undivided list when it turns up in a debugger. An IsOneGroup property puts the comparison next to the data it depends on.

I considered answering that question by comparing references with the new shared instance, or by testing for ID 60. Both are too narrow. A caller that already builds its own instance from OneGroupName with some other ID describes the same arrangement and should get the same answer. A reference test would also fail for any copy of the shared object. The group key is what decides the matter, so the property looks at that. I also prefer working it out on each read to storing a flag, because GroupName has a setter and a stored flag could fall out of step with it. A computed property adds no instance field either, so what an instance holds stays the same.

Some concrete values. With new UUTGroup(7, UUTGroup.SequenceNumberSortName, UUTGroup.OneGroupName), the present code gives an object whose GroupName is "UUTGroupName", and the caller has to know what that implies. Under the new code the same call gives the same three values, and IsOneGroup is true. For the shared tolerance group, ID 50 and group key "ToleranceGroupName" stay as they are and IsOneGroup is false. The new OneGroup returns ID 60, sort key "SequenceNumber" and group key "UUTGroupName", with IsOneGroup true.

The edge cases are small. A null group name makes the comparison false without throwing, which is right, since null is not the single-group key. The string comparison is exact, so a key that differs in case does not count. Assigning OneGroupName to GroupName on any instance turns the answer to true from then on, and assigning another key turns it back. A group that sorts by something else but uses OneGroupName still counts as one group, because sorting has no bearing on the question.

Initialisation order needs a thought, since OneGroupName and SequenceNumberSortName are declared below the static constructor. They are const, so their values are fixed at compile time and the constructor can use them safely, just as it uses the other keys. The new backing field must have no initializer, like its neighbours, so that the constructor stays the only place that sets it.

Several comments would become false and have to change along with the code. The opening comment counts five shared groups with IDs 10 to 50, the static constructor's summary counts five backing fields and lists the IDs, and the note on OneGroupName says that the shared groups do not use it. I also fill in the empty description of the groupName parameter, because that is where someone building their own group learns how to ask for an undivided list. One thing still has to be checked: whether any other code already gives ID 60 to a group of its own, since a lookup by ID would then find two.

A test should pin down the ID and both keys of OneGroup, and that repeated reads return the same instance. It should check that IsOneGroup is true for OneGroup and for a hand-built instance with another ID, false for each of the five existing groups and for a null group name, and that it follows a change to GroupName. Asserting IDs 10 to 50 as well would guard the existing choices. Nothing is put into the list on UUT by this change, so whoever fills it decides whether to offer the new choice.

@@ -1,9 +1,10 @@
 /*
  * Names the ways the unit list can be grouped and sorted; each group pairs a numeric ID with a
- * sort key and a group key. The static constructor builds five shared groups with IDs 10 to 50
- * from the string constants. The constants are compile-time values, so the constructor can use
- * them even though they are declared below it. Further instances can be created directly with the
- * public constructor.
+ * sort key and a group key. The static constructor builds six shared groups with IDs 10 to 60
+ * from the string constants. The first five split the list by a property of the unit; the sixth
+ * keeps it together in one group, sorted by sequence number. The constants are compile-time
+ * values, so the constructor can use them even though they are declared below it. Further
+ * instances can be created directly with the public constructor.
  */
 using System;
 
@@ -28,9 +29,19 @@
 			set { _GroupName = value; }
 		}
 
+		/// <summary>
+		/// True when the group key is OneGroupName, which means that the list is kept together in
+		/// one group instead of being split. The answer is worked out from GroupName on each read,
+		/// so it follows changes to GroupName and holds for every instance, shared or not. The ID
+		/// and the sort key play no part in it.
+		/// </summary>
+		public bool IsOneGroup {
+			get { return _GroupName == OneGroupName; }
+		}
+
 		/// <param name="id"></param>
 		/// <param name="sortName"></param>
-		/// <param name="groupName"></param>
+		/// <param name="groupName">Group key; OneGroupName keeps the list in one group.</param>
 		public UUTGroup(int id, string sortName, string groupName) {
 			_ID = id;
 			_SortName = sortName;
@@ -38,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// Runs once, before the first access to any static member. The five backing fields have no
+		/// Runs once, before the first access to any static member. The six backing fields have no
 		/// initializers of their own, so this is the only place they are set; the IDs go 10, 20,
-		/// 30, 40, 50 in the order created here.
+		/// 30, 40, 50, 60 in the order created here.
 		/// </summary>
 		static UUTGroup() {
 			_UUTTypeGroup = new UUTGroup(10, UUTTypeSortName, UUTTypeGroupName);
@@ -48,6 +59,7 @@
 			_CustomerGroup = new UUTGroup(30, CustomerSortName, CustomerGroupName);
 			_InputSignalGroup = new UUTGroup(40, InputSignalSortName, InputSignalGroupName);
 			_ToleranceGroup = new UUTGroup(50, ToleranceSortName, ToleranceGroupName);
+			_OneGroup = new UUTGroup(60, SequenceNumberSortName, OneGroupName);
 		}
 
 		public const string UUTTypeSortName = "UUTTypeSortName";
@@ -64,12 +76,18 @@
 		public const string ToleranceGroupName = "ToleranceGroupName";
 
 		/// <summary>
-		/// Neither this constant nor SequenceNumberSortName is used by the five shared groups; they
-		/// are available only for callers to use directly.
+		/// Group key for keeping the whole list in one group. The shared OneGroup uses it, and
+		/// callers can pass it to the public constructor to combine one group with another sort
+		/// key. IsOneGroup tests for this key.
 		/// </summary>
 		public const string OneGroupName = "UUTGroupName";
 
+		/// <summary>
+		/// Sort key for the order of the sequence numbers. Of the shared groups only OneGroup
+		/// uses it.
+		/// </summary>
 		public const string SequenceNumberSortName = "SequenceNumber";
+
 		static UUTGroup _UUTTypeGroup;
 		public static UUTGroup UUTTypeGroup {
 			get { return _UUTTypeGroup; }
@@ -91,5 +109,14 @@
 		public static UUTGroup ToleranceGroup {
 			get { return _ToleranceGroup; }
 		}
+
+		static UUTGroup _OneGroup;
+		/// <summary>
+		/// The plain list: all units in one group, sorted by sequence number. This is the only
+		/// shared group that is created with IsOneGroup true.
+		/// </summary>
+		public static UUTGroup OneGroup {
+			get { return _OneGroup; }
+		}
 	}
 }
